When the support link in this error dialog cannot be opened, the failure is only logged and nothing changes on screen. The user clicks, nothing happens, and there is no other way to find the page the dialog points to. If the support address setting is blank, the text still looks clickable and a click fails the same silent way.

The dialog should show where the link leads before it is clicked. When opening fails, the user should see the address and have it ready to paste. With no address configured, the link should not look clickable.

Today the dialog is a fixed arrangement: a label, an OK button that closes with DialogResult.OK, and a link label whose LinkClicked handler passes Settings.Default.Url_Support to Process.Start. Any exception is caught, passed to Addin.LogActivityException, and the dialog stays open unchanged. From the user's side, a failed start looks exactly like a click that did nothing. The dialog exists to send the user to a support or personal page, so a silent failure defeats its only purpose. Three places in the add-in show this same dialog when something goes wrong, so the gap is not rare.

There is a second weak spot. The handler never checks that the setting holds anything. With an empty or whitespace Url_Support, Process.Start gets nothing usable and throws. The exception is logged like any other failure, and the link keeps rendering as an active, focusable link that can never work. The user also has no way to know, before clicking, where the link leads. The label text comes from resources and need not show the address.

The components field is declared and disposed in Dispose, but InitializeComponent never assigns it. So the form cannot host any designer component. A tooltip on the link is the natural way to show the destination without changing the localized text. It needs that container, so InitializeComponent creates a System.ComponentModel.Container first, in the usual designer order, and builds a ToolTip owned by it next to the other controls. Dispose already disposes components when it is non-null, so the tooltip is cleaned up with no change there.

After InitializeComponent, the constructor calls a small setup method that reads Url_Support once. If the value is blank, it sets the link area to LinkArea(0, 0) so no part of the text renders as a link, and turns off TabStop so keyboard focus skips it. The text itself stays, because it comes from resources and is localized. If the value is present, the method puts it in the tooltip. This runs after ApplyResources, so any link area the resources define is overridden only in the blank case.

The click handler reads the setting again and returns at once when it is blank. The constructor already removed the link in that case, but the guard keeps the handler from ever passing an empty name to the shell. For a real address it now builds a ProcessStartInfo with UseShellExecute set to true and sets LinkVisited on success, so the link shows it has been followed. Process.Start(string) uses the shell on the classic framework, so that behaviour stays the same. Stating it explicitly also keeps URL opening working if the add-in probably ever runs on a runtime where the default is false. I prefer this over adding a scheme check or a custom browser lookup. The only job is to ask the shell to open a configured address, and the shell already knows the user's browser.

On failure the exception is still logged exactly as before, and the dialog still stays open. In addition, a fallback helper replaces the link label's text with the address itself and sets the link area to cover the whole of it. It also copies the address to the clipboard. I considered a separate message box, or a new label with wording like "copied to clipboard". But any such text would need new localized resources, and the form's strings all come through ComponentResourceManager. Showing the raw address needs no translation and is useful in every language. The clipboard copy is an extra that needs no explanation, since the address is on screen anyway.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. That case is caught and logged, and the address stays visible, so the fallback still serves its purpose. That catch needs System.Runtime.InteropServices, which becomes a new using. The handler runs on the UI thread from a click, so the thread-apartment requirement of the clipboard should probably be met already. After the fallback, clicking the link again simply retries the start, because the link now covers the address text and the handler reads the setting again.

Two examples. First, Url_Support holds a normal https address and no browser is registered. Today the exception is logged and the dialog looks the same as before the click. With the change, the same exception is logged, the link text becomes that https address, it is underlined across its full length, and it is on the clipboard. Second, Url_Support is an empty string. Today the link is clickable, Process.Start throws, and the error is logged. With the change, the link area is empty from the moment the dialog opens, nothing is clickable, nothing is focusable, and nothing is logged.

Callers construct the dialog with the parameterless constructor inside using blocks and rely on it closing with OK. The constructor signature, the OK button, AcceptButton and the Kind all stay as they are, so every existing call works unchanged. The visible differences are the tooltip, the non-clickable link when no address is configured, and the replaced link text after a failed start. The header comment says a click opens the support URL. It has to be extended to mention the tooltip and the fallback so it stays true.

A test should pin down four things. With a blank setting, the link label has a zero-length link area and no tab stop. With a configured address, the tooltip text for the link equals that address. After a forced start failure, the link text equals the address and the link area spans its full length. A clipboard failure is logged and does not escape the click handler.

@@ -1,10 +1,13 @@
 /*
  * Shows an error-kind message form with a text label, an OK button that closes it with
  * DialogResult.OK, and a link label whose click opens the support URL stored in settings.
+ * The link shows the address as a tooltip, is inert when no address is configured, and if the
+ * shell cannot open it the address is shown in the link label and copied to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using RenmeRa.Properties;
 
 namespace RenmeRa.Forms.Messages.Error
@@ -25,10 +28,12 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(PersonalPageLinkError));
             label1 = new System.Windows.Forms.Label();
             buttonOk = new System.Windows.Forms.Button();
             linkLabel1 = new System.Windows.Forms.LinkLabel();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // label1
@@ -72,23 +77,64 @@
         private System.Windows.Forms.Button buttonOk;
 
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public PersonalPageLinkError()
             : base(CynevanFormKind.Error)
         {
             InitializeComponent();
+            ConfigureSupportLink();
+        }
+
+        private void ConfigureSupportLink()
+        {
+            var url = Settings.Default.Url_Support;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Without a configured address there is nothing to open; keep the text but
+                // stop it from looking or acting like a link.
+                linkLabel1.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+                linkLabel1.TabStop = false;
+                return;
+            }
+
+            toolTip1.SetToolTip(linkLabel1, url);
         }
 
         private void LinkLabel_LinkClicked(Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            var url = Settings.Default.Url_Support;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
             try
             {
-                // Process.Start passes the configured support URL to the shell. A failure to start
-                // it is logged and the dialog stays open.
-                Process.Start(Settings.Default.Url_Support);
+                // The configured support URL is handed to the shell so the default browser opens it.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                linkLabel1.LinkVisited = true;
             }
             catch (Exception ex)
             {
+                // Starting it failed: log it, keep the dialog open and give the user the address
+                // itself so the page can still be reached by hand.
+                Addin.LogActivityException(ex);
+                ShowSupportUrlFallback(url);
+            }
+        }
+
+        private void ShowSupportUrlFallback(string url)
+        {
+            linkLabel1.Text = url;
+            linkLabel1.LinkArea = new System.Windows.Forms.LinkArea(0, url.Length);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held by another process; the address is still on screen.
                 Addin.LogActivityException(ex);
             }
         }
